Cancelar returns null for several quite different endings: the entry has no sale, the service does not confirm the cancellation, or something throws. It also returns the same kind of date whether the sale is cancelled now or was cancelled before. Code that uses the cancellation class directly cannot decide whether to retry, inform the user or do nothing. After a call, it should be able to read how that call ended, including the case where the service cancelled the sale but the date could not be stored. Return values, error message and service calls must stay as they are.

Cancelar has a single output, a DateTime?, and it carries too much. The present expression returns dataCancelamentoVenda if a date is stored, and otherwise whatever GravarCancelamentoVenda gives back. A null comes out when the entry has no sale id, when the service answers null for a sale that does exist, and when any exception reaches the catch. The comment in the catch block admits this: callers cannot tell a failure apart from "no sale". The user does see a message box on failure, but the calling code learns nothing from it.

The most serious of the hidden cases is in GravarCancelamentoVenda. By the time _repositorio.Query runs, the service has already returned a VendaCancelada, so the sale is cancelled on its side. If that write throws, Cancelar shows the error and returns null, exactly as it would if the service had never been reached. Those two situations need different follow-up, because in the first one only our own record is missing. I therefore want a separate value for it rather than one general failure.

I considered changing the return type to a result object, or letting the exceptions through. Both would break existing use: the integration class returns Cancelar's result directly, and an existing test asserts that Cancelar(31) is null. A public property with a private setter, holding an enum, leaves the signature and every returned value as they are. The price is that the caller has to keep the instance in order to read the property. The integration class creates its instance inline and drops it, so passing the outcome on from there is a separate step.

For the failure path, I prefer not to assign the property in the catch block. Instead, Cancelar sets UltimaSituacao to Falha before anything else, and each later step replaces that value once it knows better. Just before the write, GravarCancelamentoVenda sets CanceladaSemRegistro, and just after it, Cancelada. If the write throws, the value that remains is already correct, and the catch needs no condition. Starting with Falha also matters when one instance is used twice, because a second call that fails early must not keep the outcome of the first.

To separate SemVenda from NaoConfirmada I need the sale id in a variable, so the nested call has to be split up. The order stays the same: look up the stored date, then the id, then call the service, then write. I still pass a null id to CancelarVenda, as happens today, because skipping that call would be a change of behaviour that nobody needs here. The distinction rests on BuscarPorQuery<string> giving null when there is no id, which the existing comment implies. If it can return an empty string instead, such an entry would be reported as NaoConfirmada, and that is worth checking.

Take an entry whose stored date is 2020-03-10 14:00. Today Cancelar returns that date and nothing says that it is an old one. With the change it returns the same date and UltimaSituacao is JaCancelada. Now take an entry with no stored date whose sale the service cancels at 15:30, while the update throws. Today the result is the message box and null. Afterwards it is still the message box and null, but UltimaSituacao is CanceladaSemRegistro.

The enum begins with NaoSolicitado, so a new instance does not claim any outcome before Cancelar is called. The comment in the catch block becomes false and has to be rewritten to point at the property. The comment about the null sale id stays true and keeps its place beside the lookup.

Tests should pin the value together with the returned date: Cancelada on a first cancellation, JaCancelada on a repeat, and SemVenda or NaoConfirmada for the two null answers. A reused instance should show that the second call replaces the outcome of the first. The two throwing paths, before and after the service answers, matter most, but they open a MessageBox, so an automated test would probably need a way around the dialog.

@@ -5,11 +5,37 @@
 namespace Mivorio.Empresarial.IntegracaoTalroLix.Servicos
 {
     /// <summary>
+    /// Situação em que terminou uma chamada de <see cref="CancelaVenda.Cancelar"/>
+    /// </summary>
+    public enum SituacaoCancelamento
+    {
+        /// <summary>Cancelar ainda não foi chamado</summary>
+        NaoSolicitado,
+        /// <summary>Venda cancelada nesta chamada e data gravada na base</summary>
+        Cancelada,
+        /// <summary>A base já possuía a data de cancelamento</summary>
+        JaCancelada,
+        /// <summary>O lançamento não possui venda para cancelar</summary>
+        SemVenda,
+        /// <summary>A venda existe, mas o serviço não confirmou o cancelamento</summary>
+        NaoConfirmada,
+        /// <summary>O serviço cancelou a venda, mas a data não foi gravada na base</summary>
+        CanceladaSemRegistro,
+        /// <summary>Ocorreu um erro antes da confirmação do serviço</summary>
+        Falha
+    }
+
+    /// <summary>
     /// Cancels a sale once and keeps the service's cancellation date in the database so repeat
     /// calls do not go back to the service.
     /// </summary>
     public class CancelaVenda : ServicoModel
     {
+        /// <summary>
+        /// Situação em que terminou a última chamada de Cancelar nesta instância
+        /// </summary>
+        public SituacaoCancelamento UltimaSituacao { get; private set; }
+
         public CancelaVenda(ApiSerPro api, int codigoUsuario) : base(api, codigoUsuario)
         {
         }
@@ -21,19 +47,32 @@
         /// <returns> Retorna a data de Cancelamento da venda.</returns>
         public DateTime? Cancelar(int codigoLancamento)
         {                       
+            // Holds until a later step knows better, so an exception needs no handling of its own.
+            UltimaSituacao = SituacaoCancelamento.Falha;
             try
             {
                 // A stored date means the sale was already cancelled; it is returned as is and the
                 // service is not called again.
                 var dataCancelamentoVenda = _repositorio.BuscarPorQuery<DateTime?>(RetornarSqlBuscaDataCancelamento(codigoLancamento));
+                if (dataCancelamentoVenda.HasValue)
+                {
+                    UltimaSituacao = SituacaoCancelamento.JaCancelada;
+                    return dataCancelamentoVenda;
+                }
                 // If the entry has no stored sale id, CancelarVenda receives null and returns
                 // null, so nothing is written and null is returned.
-                return dataCancelamentoVenda ?? GravarCancelamentoVenda(codigoLancamento, _api.CancelarVenda(_repositorio.BuscarPorQuery<string>(RetornarSqlBuscaCancelamentoVenda(codigoLancamento))));
+                var identificacaoVenda = _repositorio.BuscarPorQuery<string>(RetornarSqlBuscaCancelamentoVenda(codigoLancamento));
+                var vendaCancelada = _api.CancelarVenda(identificacaoVenda);
+                if (vendaCancelada is null)
+                {
+                    UltimaSituacao = identificacaoVenda is null ? SituacaoCancelamento.SemVenda : SituacaoCancelamento.NaoConfirmada;
+                }
+                return GravarCancelamentoVenda(codigoLancamento, vendaCancelada);
             }
             catch (Exception exe)
             {
                 // Every failure, service error or database error, is shown to the user and turned
-                // into a null result; callers cannot tell it apart from "no sale".
+                // into a null result; UltimaSituacao tells callers how it differs from "no sale".
                 System.Windows.Forms.MessageBox.Show(exe.Message, "Erro ao cancelar a venda", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return default(DateTime?);
             }
@@ -91,7 +130,10 @@
             // cancellation.
             if (!(vendaCancelada is null))
             {
+                // The service has already cancelled the sale; if the write fails, this value stays.
+                UltimaSituacao = SituacaoCancelamento.CanceladaSemRegistro;
                 _repositorio.Query(RetornarSqlGravarCancelamentoVenda(codigoLancamento, vendaCancelada));
+                UltimaSituacao = SituacaoCancelamento.Cancelada;
                 return vendaCancelada.DataHora;
             }
             return default(DateTime?);
